When a PostgreSQL catalog scan goes wrong, the log does not say enough to find the cause. A failed layer is logged only with its ID, not with the operation that threw: opening it, reading its definition, its bounding box, the reprojection or the counts. A whole-scan failure does not say whether the connection or the layer list broke. A failed connection reset does not say which server or layer led to it, and it carries no site. The refresh path and the feature count fall short in the same way. Every failure should be traceable from the log alone, and what the scan returns and reports to users must not change.

Scan walks the layer list inside one outer try. Each layer has its own inner try. A layer that throws is logged through the localized Scanner_FailedToScan text with the connection display string and the layer ID, reported to the output message manager, and followed by ResetConnection. The log line names the layer but not which of the adapter calls failed. Between opening the layer and adding the item, that layer goes through GetGeomColumn, GetLayerType, GetWKTFull, GetSupportedSRSList, GetWKT, GetBoundingBox, the WGS84 reprojection, GetFeatureCount and a run of metadata getters. An exception from any of them produces the same log text, and many of these exception messages are terse.

The outer handler logs "Failed to scan from postgre server: {0}[{1}]" with server and database. It is reached when the adapter cannot be built, when OpenConnection fails, or when the layer list is wrong. Nothing in the message tells these apart. The layer-list case is the worst of them. The list is taken with a hard cast to List<LayerInfo>, so another runtime type shows up as a bare InvalidCastException. A null list slips past the cast and fails later in the foreach as a NullReferenceException, which points at the loop rather than at the list.

I plan to keep a short step name in a local, scanStep, and set it before each phase: "create adapter", "open connection", "list layers" and "scan layers". The outer message appends " (step: …)". For the list I store the result as an object first, then try it as a List<LayerInfo>. If that gives null, I throw an InvalidCastException that names the runtime type, or "null". Both failure cases already ended in the outer catch, so the path is the same and only the logged text gets better. I keep the exception type the cast would have thrown anyway, and the comment above it now says what happens.

For each layer I do the same with layerStep. It is declared inside the foreach but before the inner try, so the catch can read it. It starts at "open layer". It moves to "read layer definition" before GetGeomColumn, "read bounding box" before GetBoundingBox, "reproject bounding box" before the WGS84 target is set up, and "read feature count and metadata" before GetFeatureCount. The steps are coarse on purpose. One step per call would scatter assignments through every line of the loop. These five split the work at the places where the kinds of failure really differ: connection, schema and projection text, the extent query, the math, and the counting query. The step text goes after the localized message, so the Scanner_FailedToScan resource and its two placeholders stay as they are, and no translation has to change.

One alternative the code suggests is to put the step into the output message manager entry as well, next to ex.Message. I leave that entry exactly as it is. It is what the user sees, and it is keyed by connection and layer, so changing its text would change what callers get from a scan. This task is about the log only.

ResetConnection logs "Failed to reset postgre connection" with the exception and nothing else. It does not pass the site name, although every other Error call in the class does. A reset failure matters more than it looks, because after a failed reopen every following layer probably fails too. So the log should say which connection and which failed layer led to the reset, and whether closing or reopening broke. The method is private, so I can extend its signature to take the display string, the layer ID and the site name, and call it from the inner catch with the values that catch already uses. A resetStep local records "close" or "reopen". The behaviour stays the same: a null adapter is ignored and every exception is swallowed.

UpdateFromDataAdapter logs "Failed to update layer " plus CatalogIDDescription plus " from source". That identifies the catalog item but not the table ID parsed from RelativePath, and not the server. I append both. The ID comes from layerInfo when it has been built. Before that, the raw RelativePath stands in, and "none" covers a null path. The server is dataSource?.ConnectionStringForDisplay, or "unknown source" when the exception comes before dataSource is assigned. That happens for a null RelativePath, because Regex.Match throws before the data source is read. The message prefix stays, so anyone searching for it still finds it.

GetFeatureCount ends in an empty catch that returns 0. Its summary says that a failure then looks like an empty table, and that stays true for the return value. But nothing records the failure. I change it to catch Exception and log the from clause with it, still returning 0. An unparseable scalar makes long.Parse throw, so it lands there too and gets logged. A null scalar still gives 0 quietly, because that is an ordinary empty result and not a failure.

Some edge cases need care. layerStep is reset for each layer, because it is declared inside the loop body, so an earlier layer's step never leaks into a later message. A layer skipped as a duplicate or as Unsupported does not hit the catch and logs nothing, as before. If the inner catch itself throws, the outer handler reports "scan layers", which is accurate. The "as" conversion through object compiles whatever static type GetLayersList declares, so the call site stays legal.

Here is a first example. Suppose GetBoundingBox throws for public.roads with "relation does not exist". Today the log carries the localized failure text for the connection and public.roads, and nothing more. With the change, the same text is followed by " (step: read bounding box)". If the reset that follows then fails to reopen, today's log says only "Failed to reset postgre connection" with no site. Afterwards it reads "Failed to reset postgre connection to <display string> after layer public.roads (step: reopen)" and carries the site name.

A second example is a GetLayersList that returns null. Today the foreach throws a NullReferenceException, and the log reads "Failed to scan from postgre server: host[db]". Afterwards it reads "Failed to scan from postgre server: host[db] (step: list layers)", and the attached exception says "Layer list has unexpected type null". An unreachable server now produces "(step: open connection)" instead of the same bare message.

Nothing a caller receives changes. Scan returns the same items, the output messages keep their text and MessageTypeEnum, AddTempLayers runs as before, and UpdateFromDataAdapter returns true or false in the same cases. The only difference anyone can observe is the wording of logged errors, which gets longer.

A test should pin the appended step for at least two phases. One stub adapter throws when the layer is opened and another throws from GetBoundingBox, and the test checks that the logged text ends in " (step: open layer)" and " (step: read bounding box)" while the output message still carries ex.Message alone. Another test should feed a null layer list and check the "list layers" step and the type text. A third should make the reopen in the reset fail and check that the layer ID and "reopen" appear. For the refresh path, a null RelativePath should log "(table none on unknown source)" and still return false.

@@ -33,6 +33,9 @@
             var dataSource = importParameters.DataSource;
 
             LanriDor.SFSDataAdapters.SFSDataAdapterPostgreSQL sfsDataAdapter = null;
+            // The stage the scan has reached, so an error caught by the outer handler tells
+            // whether the adapter, the connection or the layer list failed.
+            string scanStep = "create adapter";
             try
             {
                 sfsDataAdapter = new LanriDor.SFSDataAdapters.SFSDataAdapterPostgreSQL(
@@ -44,16 +47,27 @@
                 sfsDataAdapter.ReuseConnection = true;
                 // The connection is opened once, before the layer list is read, and closed only in
                 // the finally block.
+                scanStep = "open connection";
                 sfsDataAdapter.OpenConnection();
 
-                // The cast expects a List<LayerInfo>; any other runtime type throws into the outer
-                // catch and no layers are scanned.
-                List<LanriDor.SFSDataAdapters.LayerInfo> layers = (List<LanriDor.SFSDataAdapters.LayerInfo>)sfsDataAdapter.GetLayersList();
+                // The list must be a List<LayerInfo>; any other runtime type, or no list at all,
+                // throws into the outer catch naming the type it had, and no layers are scanned.
+                scanStep = "list layers";
+                object layerList = sfsDataAdapter.GetLayersList();
+                List<LanriDor.SFSDataAdapters.LayerInfo> layers = layerList as List<LanriDor.SFSDataAdapters.LayerInfo>;
+                if (layers == null)
+                {
+                    throw new InvalidCastException(string.Format("Layer list has unexpected type {0}", layerList == null ? "null" : layerList.GetType().FullName));
+                }
+                scanStep = "scan layers";
                 // An ID is recorded only after its layer is fully built, so an ID whose earlier
                 // attempt failed or was unsupported is tried again.
                 HashSet<string> addedLayers = new HashSet<string>();
                 foreach (LanriDor.SFSDataAdapters.LayerInfo layerInfo in layers)
                 {
+                    // The step the current layer has reached; a failure is logged with it, so the
+                    // message names the part of the scan that threw and not only the layer.
+                    string layerStep = "open layer";
                     try
                     {
                         if (addedLayers.Contains(layerInfo.ID))
@@ -69,6 +83,7 @@
                         spatialItem.Name = layerInfo.ID;
                         spatialItem.SourceTableName = layerInfo.ID;
                         spatialItem.Description = layerInfo.ID;
+                        layerStep = "read layer definition";
                         string geomColumn = sfsDataAdapter.GetGeomColumn();
                         // Stored as ID[column], e.g. public.roads with column geom gives
                         // public.roads[geom], the form UpdateFromDataAdapter parses back.
@@ -89,6 +104,7 @@
                         {
                             sourceProjection = "-1";
                         }
+                        layerStep = "read bounding box";
                         var layerBBox = sfsDataAdapter.GetBoundingBox();
                         // Only a missing projection is replaced. A lat/lon box with non-zero width
                         // or height switches "-1" to the WGS84 WKT, while a zero-size box stays
@@ -124,6 +140,7 @@
                             }
                         }
 
+                        layerStep = "reproject bounding box";
                         var targetSpatialReference = SpatialReference.WGS84;
                         long exx, eyy;
                         // Both values must be assigned before being passed by ref; their values
@@ -134,6 +151,7 @@
                         spatialItem.LatLonGeoInformation.BoundingBox = spatialItem.SourceGeoInformation.ProjectionSource.ReprojectTo(targetSpatialReference, spatialItem.SourceGeoInformation.BoundingBox, ref exx, ref eyy);
                         spatialItem.LatLonGeoInformation.ProjectionSource = targetSpatialReference;
 
+                        layerStep = "read feature count and metadata";
                         spatialItem.FeatureCount = sfsDataAdapter.GetFeatureCount();
                         spatialItem.DataAdapterAttributes = sfsDataAdapter.GetAttributes();
                         spatialItem.DataAdapterLayerType = sfsDataAdapter.GetLayerType();
@@ -153,9 +171,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Logged with the localized Scanner_FailedToScan text and, when a message
-                        // manager exists, also reported with the exception message.
-                        LanriDor.Logger.Error(string.Format(Localization.L._("Scanner_FailedToScan"), dataSource.ConnectionStringForDisplay, layerInfo.ID), ex, importParameters?.DataSource?.Site?.Name);
+                        // Logged with the localized Scanner_FailedToScan text followed by the step
+                        // the layer had reached and, when a message manager exists, also reported
+                        // with the exception message alone.
+                        LanriDor.Logger.Error(string.Format(Localization.L._("Scanner_FailedToScan"), dataSource.ConnectionStringForDisplay, layerInfo.ID) + string.Format(" (step: {0})", layerStep), ex, importParameters?.DataSource?.Site?.Name);
                         if (outputMessageManager != null)
                         {
                             outputMessageManager.Add(importParameters.DataSource.ConnectionStringForDisplay + " " + layerInfo.ID,
@@ -169,15 +188,15 @@
                         // After every failed layer the connection is closed and reopened. The next
                         // layer then starts on a fresh connection rather than the one in use when
                         // the error occurred.
-                        ResetConnection(sfsDataAdapter);
+                        ResetConnection(sfsDataAdapter, dataSource.ConnectionStringForDisplay, layerInfo.ID, importParameters?.DataSource?.Site?.Name);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Errors from construction, opening or layer listing are logged only, with the
-                // server and database names.
-                LanriDor.Logger.Error(string.Format("Failed to scan from postgre server: {0}[{1}]", dataSource.ConnServer, dataSource.ConnDatabase), ex, dataSource?.Site?.Name);
+                // server and database names and the step the scan had reached.
+                LanriDor.Logger.Error(string.Format("Failed to scan from postgre server: {0}[{1}] (step: {2})", dataSource.ConnServer, dataSource.ConnDatabase, scanStep), ex, dataSource?.Site?.Name);
             }
             finally
             {
@@ -197,19 +216,25 @@
         }
         /// <summary>
         /// A null adapter is ignored. A failure in either the close or the reopen step is logged
-        /// and swallowed, so the scan loop always continues.
+        /// with that step, the connection and the layer whose failure led to the reset, and is
+        /// swallowed, so the scan loop always continues.
         /// </summary>
-        private static void ResetConnection(LanriDor.SFSDataAdapters.SFSDataAdapterPostgreSQL adapter)
-        {
+        private static void ResetConnection(LanriDor.SFSDataAdapters.SFSDataAdapterPostgreSQL adapter, string connectionForDisplay, string layerId, string siteName)
+        {
+            string resetStep = "close";
             try
             {
                 if (adapter != null)
                 {
                     adapter.CloseConnection();
+                    resetStep = "reopen";
                     adapter.OpenConnection();
                 }
             }
-            catch (Exception ex) { LanriDor.Logger.Error("Failed to reset postgre connection", ex); }
+            catch (Exception ex)
+            {
+                LanriDor.Logger.Error(string.Format("Failed to reset postgre connection to {0} after layer {1} (step: {2})", connectionForDisplay, layerId, resetStep), ex, siteName);
+            }
         }
         /// <summary>
         /// Runs a scalar count query made by putting fromStr into the {0} slot of
@@ -235,7 +260,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Still returns 0 like an empty table, but the failure and the table it concerned
+                // are logged so a failed count can be told apart from a real one.
+                LanriDor.Logger.Error(string.Format("Failed to count features of {0} on postgre server", fromStr), ex);
+            }
             return 0;
         }
         /// <summary>
@@ -352,7 +382,10 @@
             }
             catch (Exception ex)
             {
-                LanriDor.Logger.Error("Failed to update layer " + spatialItem.CatalogIDDescription + " from source", ex, dataSource?.Site?.Name);
+                // Names the table that was opened, or the stored path when no table was parsed yet,
+                // and the server, so the failing source can be found from the log alone.
+                LanriDor.Logger.Error("Failed to update layer " + spatialItem.CatalogIDDescription + " from source"
+                    + string.Format(" (table {0} on {1})", layerInfo?.ID ?? spatialItem.RelativePath ?? "none", dataSource?.ConnectionStringForDisplay ?? "unknown source"), ex, dataSource?.Site?.Name);
                 return false;
             }
             finally
